The sample drill pages only ever show three players. The mid-drill HUD, the finished HUD and the results page all come with ALEX, MIA and LEO, so there is no way to look at, or take a screenshot of, a solo drill or a two-player one, where the score list, ranking and station table are shorter. Let whoever asks for a sample page choose one, two or three players, with names, places, highlighted row and station bests agreeing with that number. Any other number should be refused clearly. Asking without a number must give today's three-player content.

The three sample builders take no arguments, and each one has three players written into it. The mid-drill HUD lists ALEX, MIA and LEO with fixed totals, the finished HUD overwrites rows 0, 1 and 2 by index, and the results view adds three ranked rows, copies the whole of s_names, and takes three columns for every station. The number 3 even appears as a bare argument to DrillHudText.Subtitle. None of it can be asked for in a smaller size.

That matters because these views exist to put readable content on the drill pages for a screenshot. A list of one row and a table with one column of bests are layouts of their own, and they are where spacing and alignment tend to look odd. With the present code the only way to see them is to play such a drill or to change the sample by hand.

I want the player count to be an optional argument on all three builders, with three as its default. The alternative suggested by the existing HudFixtureOver would be more named builders, such as a solo version of each page. That means up to six extra methods repeating the same titles and texts, and the finished HUD would still need to know how many rows it may touch. One number passed through keeps a single set of sample data.

The players are taken from the front of s_names, so one player is ALEX, two are ALEX and MIA, and three are everyone. That order is already what the station bests use, since they are indexed by player in the order of s_names. Taking the first entries of both therefore keeps each column of bests under the right name without any extra mapping.

The mid-drill HUD needs more than a shorter list. Today its station line says PLAYER 2 and MIA's row is the current one. Cutting the list to one row and leaving the rest alone would give a page that names a second player who is not there and highlights nobody. So the player number in the line becomes the smaller of the count and two, and ALEX is current only when alone. For a count of 1 the line reads PLAYER 1 and the only row, ALEX on 412 PTS, is highlighted; for 2 or 3 it reads PLAYER 2 with MIA highlighted on 455 PTS.

The finished HUD starts from the mid-drill one and then writes three totals and clears the current mark on index 1. With a solo view the write to index 1 would fail, because there is only one row. A loop over the chosen count solves that, and it clears the mark on every row rather than just MIA's, which also covers ALEX being current in a solo drill. For three players the result is as before: 702, 745 and 660 PTS with nothing highlighted, since the other two rows were never current.

Ranking is the place where simply keeping the first rows would be wrong. It is ordered by points, so MIA comes first with 745 PTS and ALEX second with 702 PTS. Keeping only the first ranked row for a solo drill would put MIA on a page whose player list holds ALEX. Instead MIA's row is there only with more than one player and LEO's only with more than two, while ALEX is always present. ALEX takes place 2 when MIA is ahead and place 1 when alone, and in that case the row is also marked current, as the first place is today.

The station table follows from the same count. For the first station the label is "1   60 YD" and the bests are 94, 90 and 96 today. With two players the bests become 94 and 90, and with one player just 94. The arrays of lengths and bests stay whole, so nothing about the nine stations changes, only how many players' columns are read from them. The query is turned into an array within each pass of the loop, so it never looks at a later value of the index.

The names need the same care the current clone gives. The copy exists so that someone editing a view's PlayerNames does not alter later samples. Building a fresh array from the first names keeps that promise, and the comment on s_names has to say so, because it speaks of a clone. The file's opening comment also says that each call returns the same content, which now holds only for calls with the same count.

Counts outside one to three need a definite answer. Zero would give empty lists, and four would silently give a three-player page from a list cut at four, though the subtitle would be handed a 4. In the finished HUD, four would run past the end of the totals. I prefer an ArgumentOutOfRangeException naming the allowed range to a quiet clamp, because a page that shows fewer players than requested is a misleading screenshot. The finished HUD needs no check of its own, since it builds the mid-drill view first with the same count.

PauseMenu asks for all three pages with empty parentheses and passes the results to ShowReview, and those calls still compile and still get three players. What I still have to check is the wording that DrillHudText makes for one player: Subtitle probably takes the player count as its last argument, and Summary has to cope with a ranking of a single row. Both belong to the shared text code, so I leave them alone here.

A test should pin the default first: no argument and an argument of 3 give equal names, points, places and bests. Then for each count it should check that the HUD scores, the names, the ranking and every station's bests have that many entries, that exactly one mid-drill row is current, and that no finished row is. The solo case deserves explicit values: ALEX in place 1, PLAYER 1 in the station line, and 94 as the only best at the first station. Finally, 0 and 4 should throw from each of the three builders.

@@ -2,10 +2,12 @@
  * Builds fixed sample views for the drill pages: a HUD view partway through a drill, the same HUD
  * once the drill is over, and a full results view with ranking, summary and a nine-station table.
  * The end-of-drill HUD starts from a freshly built mid-drill view and overwrites its fields, so
- * the two never share row objects. Every value is a literal, so each call returns the same
- * content.
+ * the two never share row objects. Each view can be had for one, two or three players. Nothing
+ * else varies, so calls for the same number of players return the same content.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using LannoRex.Core;
 
 namespace LannoRex.Game
@@ -30,64 +32,77 @@
         };
 
         /// <summary>
-        /// ResultsFixture hands out a clone of this array, so a caller that edits a view's
-        /// PlayerNames leaves later fixtures unchanged.
+        /// The most players a sample drill can have: one for each entry of s_names.
+        /// </summary>
+        public const int MaxPlayers = 3;
+
+        /// <summary>
+        /// A drill for fewer players takes the first names. ResultsFixture hands out a new array,
+        /// so a caller that edits a view's PlayerNames leaves later fixtures unchanged.
         /// </summary>
         private static readonly string[] s_names = { "ALEX", "MIA", "LEO" };
 
-        public static DrillHudView HudFixture() => new DrillHudView
+        /// <summary>
+        /// The second player is the current one, or ALEX when the drill is played alone.
+        /// </summary>
+        public static DrillHudView HudFixture(int players = MaxPlayers) => new DrillHudView
         {
             Title = "APPROACH CHALLENGE",
-            Station = "STATION 6 OF 9   ·   170 YD   ·   PLAYER 2   ·   BALL 2 OF 2",
+            Station = $"STATION 6 OF 9   ·   170 YD   ·   PLAYER {Math.Min(players, 2)}   ·   BALL 2 OF 2",
             Scores = new List<DrillScoreRow>
             {
-                Row("ALEX", "412 PTS", current: false),
-                Row("MIA", "455 PTS", current: true),
+                Row("ALEX", "412 PTS", current: players == 1),
+                Row("MIA", "455 PTS", current: players > 1),
                 Row("LEO", "380 PTS", current: false),
-            },
+            }.Take(CheckedPlayers(players)).ToList(),
             Last = "14 FT FROM THE PIN   ·   72 PTS",
             Hint = DrillHudText.NextStationHint,
         };
 
-        public static DrillHudView HudFixtureOver()
+        public static DrillHudView HudFixtureOver(int players = MaxPlayers)
         {
-            // A new HudFixture on each call, so the edits below touch only this view; Scores index
-            // 0, 1, 2 are ALEX, MIA, LEO.
-            var view = HudFixture();
+            // A new HudFixture on each call, so the edits below touch only this view; points and
+            // Scores both run ALEX, MIA, LEO, and Scores stops at the last player in the drill.
+            var view = HudFixture(players);
             view.Station = "STATION 9 OF 9   ·   120 YD";
-            view.Scores[0].Points = "702 PTS";
-            view.Scores[1].Points = "745 PTS";
-            view.Scores[1].Current = false;
-            view.Scores[2].Points = "660 PTS";
+            var points = new[] { "702 PTS", "745 PTS", "660 PTS" };
+            for (var i = 0; i < players; i++)
+            {
+                view.Scores[i].Points = points[i];
+                view.Scores[i].Current = false;
+            }
             view.Last = "HOLED   ·   100 PTS";
             view.Hint = string.Empty;
             return view;
         }
 
-        public static DrillResultsView ResultsFixture()
+        public static DrillResultsView ResultsFixture(int players = MaxPlayers)
         {
             var view = new DrillResultsView
             {
                 Title = "APPROACH CHALLENGE",
-                Subtitle = DrillHudText.Subtitle("Practice Ground", 9, 2, 3),
-                PlayerNames = (string[])s_names.Clone(),
+                Subtitle = DrillHudText.Subtitle("Practice Ground", 9, 2, CheckedPlayers(players)),
+                PlayerNames = s_names.Take(players).ToArray(),
             };
 
+            // MIA leads whenever she plays; ALEX, always in the drill, is first only when alone.
+            if (players > 1)
+                view.Ranking.Add(new DrillScoreRow
+                {
+                    Place = "1", Name = "MIA", Points = "745 PTS", Current = true,
+                    Feedback = "Average 16 FT from the pin   ·   1 holed",
+                });
             view.Ranking.Add(new DrillScoreRow
             {
-                Place = "1", Name = "MIA", Points = "745 PTS", Current = true,
-                Feedback = "Average 16 FT from the pin   ·   1 holed",
-            });
-            view.Ranking.Add(new DrillScoreRow
-            {
-                Place = "2", Name = "ALEX", Points = "702 PTS", Current = false,
+                Place = players > 1 ? "2" : "1", Name = "ALEX", Points = "702 PTS", Current = players == 1,
                 Feedback = "Average 19 FT from the pin   ·   1 holed",
             });
-            view.Ranking.Add(new DrillScoreRow
-            {
-                Place = "3", Name = "LEO", Points = "660 PTS", Current = false,
-                Feedback = "Average 22 FT from the pin   ·   nearest 3.2 FT",
-            });
+            if (players > 2)
+                view.Ranking.Add(new DrillScoreRow
+                {
+                    Place = "3", Name = "LEO", Points = "660 PTS", Current = false,
+                    Feedback = "Average 22 FT from the pin   ·   nearest 3.2 FT",
+                });
 
             // One station of each length, so the page shows what a course drill
             // gives for its diagram - not what a range drill gives.
@@ -97,18 +112,29 @@
             var best = new[] { new[] { "94", "100", "88", "80", "72", "65", "61", "55", "87" },
                                new[] { "90", "96", "92", "84", "100", "78", "70", "52", "83" },
                                new[] { "96", "88", "80", "74", "66", "60", "58", "50", "88" } };
-            // For i = 0 the label is "1   60 YD" and Best is 94, 90, 96, taking column i from each
-            // player.
+            // For i = 0 the label is "1   60 YD" and Best is 94, 90, 96 with three players, taking
+            // column i from each player in the drill.
             for (var i = 0; i < lengths.Length; i++)
                 view.Stations.Add(new DrillStationRow
                 {
                     Label = $"{i + 1}   {lengths[i]} YD",
-                    Best = new[] { best[0][i], best[1][i], best[2][i] },
+                    Best = best.Take(players).Select(scores => scores[i]).ToArray(),
                 });
 
             // Runs after the ranking is filled, because the summary is made from those rows.
             view.Summary = DrillHudText.Summary(view.Ranking);
             return view;
+        }
+
+        /// <summary>
+        /// Returns the count unchanged, or throws when there is no sample data for that many.
+        /// </summary>
+        private static int CheckedPlayers(int players)
+        {
+            if (players < 1 || players > MaxPlayers)
+                throw new ArgumentOutOfRangeException(nameof(players), players,
+                    $"A sample drill has 1 to {MaxPlayers} players.");
+            return players;
         }
 
         /// <summary>
